A circling targeting drone gives no colour cue that its time is nearly up. It keeps the disease colour it was given at launch, and shrinking is the only hint, which is easy to miss on a busy map. Make the drone and its particles pulse towards a warning colour in the final seconds of circling, speeding up as the timer runs down. Drones with short timers should still circle calmly at first. The pulse must follow game time, and normal colours must return once the drone is finished. Designers should be able to tune the warning's length, pulse rates and colour, or switch it off.

The drone's colours are decided once. Initialise writes color and colorRef into every mesh material and gives each particle system the RGB of diseaseColor while keeping that system's own alpha. In the circling code, the lines around the timer only count timeLeft down and time up and then work out the orbit offset. So the drone is the same colour with ten seconds left as with half a second left. The header comment says the circular phase orbits and shrinks the drone, and that change of size and radius is the only sign that it is about to finish.

The timer already lives in this class. timeLeft is loaded from droneAttackTimer in Initialise and reduced by DeltaGameTime while circling. That makes this object the natural place for the warning: it has the countdown, the renderers and the particle systems, and needs nothing new from the vehicle or the game. Nothing outside has to be told that a drone is close to expiring.

I want the pulse to run on DeltaGameTime rather than on Time.time or a coroutine. Placing the call directly after the two timer updates means it advances only when the countdown advances, so it pauses with the drone. A coroutine using WaitForSeconds would follow Unity's own clock, and that probably drifts from game speed whenever the player pauses or speeds things up.

The pulse should quicken as the end approaches. Computing a sine straight from the remaining time multiplied by a changing rate would make the phase jump about, because altering the rate rescales all the time already passed. Instead I keep an accumulated phase and add rate times DeltaGameTime each frame. The rate is interpolated from a slow value to a fast one by how much of the warning has been used. The defaults are one and three pulses per second, which is noticeable without turning into a strobe at normal speed.

For the blend I use half of one minus the cosine of the phase. At phase zero that is zero, so the first frame of the warning is close to the ordinary colour and there is no sudden jump. It reaches one at every half turn and returns to zero at every whole turn. A hard on and off switch would be simpler, but at higher game speeds it would look like noise, whereas a smooth curve degrades more gracefully.

The length of the warning needs care with short timers. With a flat three seconds, a drone whose droneAttackTimer is two would pulse from the moment it starts circling, and the warning would no longer distinguish anything. I therefore take the smaller of the configured length and half the starting timer. A timer of ten gives a three second warning, a timer of four gives two seconds, and a timer of two gives one second. Every drone with a positive timer gets at least as much calm circling as warning.

The same calculation handles the off switch. If the configured length is zero or negative, or the timer itself starts at zero, the resulting window is not positive and the method returns before doing anything. That check also comes before the division by the window, so there is no division by zero. With the warning off, the colours set in Initialise simply stay as they are, which is what happens today.

Take a drone with a timer of ten and a mesh colour of (0.8, 0.2, 0.2). At 1.5 seconds left, the present code still shows (0.8, 0.2, 0.2). With the warning, half of the three second window has gone, so the rate has risen from one to two pulses per second. The accumulated phase is about 2.25, give or take a little for frame steps. The blend there is one half, and with a white warning colour the mesh shows roughly (0.9, 0.6, 0.6).

With a timer of four the window is two seconds. At three seconds left nothing changes yet, because timeLeft is still above the window. At one second left the phase is about 1.5, a half turn, so the blend is close to one and the mesh is nearly pure warning colour. Today both moments look identical in colour. That pair makes a good check, since it covers the shortened window as well as the pulse itself.

Alpha deserves separate treatment. Blending all four channels towards an opaque colour would make a translucent material or reflection more solid with each pulse. So the blend restores the alpha of the colour it started from. For particles, the existing rule that each system keeps its own alpha carries over into the shared helper, which reads the alpha from startColor and replaces only the RGB.

Both colour writes are now needed in three situations: at launch, on each warning frame and when the warning ends. I would rather move the loops that sit in Initialise into two small helpers than repeat them. Initialise then clears the particle systems, enables emission and applies diseaseColor through the helper, leaving the same values as before. The mesh colours passed in are also remembered, because the blend must always start from the original colour and not from last frame's blended one.

Ending cleanly matters because both routes out, the timer and an explosion, pass through Recycle according to the header comment. Restoring the colours there covers both routes with one call, even if the disease is consumed in the middle of a pulse. A flag records whether the warning ever tinted anything, so a drone that never reached it does no extra work. Particles already emitted keep the tint they were born with, which is fine for a trail that is dying away.

These objects are probably reused for later vehicles. Initialise therefore also resets the phase and the flag and recalculates the window from the new timer. Combined with the fresh colours applied there, a reused drone starts calm even if it was somehow initialised again without passing through Recycle. The four settings are public fields with defaults, so they can be changed per prefab in the inspector. Existing prefabs should pick up the defaults, meaning the warning appears without any asset being touched.

A test should pin the boundary first: just above the window the materials hold the original colours, and just inside it they begin to move. It should also confirm that a zero DeltaGameTime leaves the blend where it was, that alpha never changes, and that Recycle in mid-pulse puts back the exact mesh and particle colours. A last case with the warning length at zero should show constant colours for the entire flight. Looks at high game speed are best judged by eye, since the pulse speeds up together with the timer.

@@ -4,8 +4,8 @@
  * per-flight state and calls Update once so the drone is placed immediately. Update then advances
  * it by game delta time each frame and does nothing while game speed is zero. The linear subtype
  * moves and grows the drone, and on reaching the target switches the vehicle to the circular
- * subtype, which orbits and shrinks it. Explode or the timer sets a flag that the next running
- * Update turns into Recycle.
+ * subtype, which orbits and shrinks it and pulses its colours as a warning shortly before the timer
+ * runs out. Explode or the timer sets a flag that the next running Update turns into Recycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,20 @@
     static float mfArcLength = 0.6f;
     private bool hasSetMax = false;
 
+    // Expiry warning: in the last warningTime seconds of circling the drone pulses between its own
+    // colours and warningColor. A warningTime of zero or less turns the warning off.
+    public float warningTime = 3f;
+    // Pulses per second of game time at the start and at the end of the warning.
+    public float warningSlowRate = 1f;
+    public float warningFastRate = 3f;
+    public Color warningColor = Color.white;
+
+    private float warningWindow = 0;
+    private float warningPhase = 0;
+    private bool warningActive = false;
+    private Color warningBaseColor;
+    private Color warningBaseReflectColor;
+
     public override void Initialise(Vehicle vehicle, CountryView source, CountryView destination, Color color, Color colorRef)
     {
         base.Initialise(vehicle, source, destination, color, colorRef);
@@ -89,24 +103,27 @@
 
         shadow.SetActive(true);
 
-        for (int i = 0; i < meshRenderers.Length; ++i)
-        {
-            meshRenderers[i].material.SetColor("_Color", color);
-            meshRenderers[i].material.SetColor("_ReflectColor", colorRef);
-        }
+        // The warning always blends from these, never from an already blended colour.
+        warningBaseColor = color;
+        warningBaseReflectColor = colorRef;
+        SetMeshColors(color, colorRef);
 
         for (int n = 0; n < particleSystems.Length; n++)
         {
             particleSystems[n].Clear();
             particleSystems[n].enableEmission = true;
-
-            // Each particle system keeps its own alpha but takes the RGB of the disease colour.
-            Color col = diseaseColor;
-            col.a = particleSystems[n].startColor.a;
-            particleSystems[n].startColor = col;
-        }
+        }
+
+        SetParticleColor(diseaseColor);
 
         timeLeft = (float)vehicle.droneAttackTimer;
+
+        // The warning never takes more than half the timer, so short-lived drones still circle
+        // calmly first: a timer of 10 gives 3 seconds of warning and a timer of 4 gives 2.
+        warningWindow = Mathf.Min(warningTime, timeLeft * 0.5f);
+        warningPhase = 0;
+        warningActive = false;
+
         time = 0;
         maxTime = 1;
         maxDist = (float)mpVehicle.circleRadius * BASE_SPEED_MULTIPLIER;
@@ -243,6 +260,8 @@
                     {
                         timeLeft -= CGameManager.game.DeltaGameTime;
                         time += CGameManager.game.DeltaGameTime;
+
+                        UpdateExpiryWarning();
 
                         // The orbit offset is 1.4 while two or more seconds remain, then shrinks
                         // linearly to 0.7 at one second left and 0 at none.
@@ -295,9 +314,68 @@
 
     private bool destroyed = false;
 
+    private void SetMeshColors(Color color, Color colorRef)
+    {
+        for (int i = 0; i < meshRenderers.Length; ++i)
+        {
+            meshRenderers[i].material.SetColor("_Color", color);
+            meshRenderers[i].material.SetColor("_ReflectColor", colorRef);
+        }
+    }
+
+    private void SetParticleColor(Color color)
+    {
+        for (int n = 0; n < particleSystems.Length; n++)
+        {
+            // Each particle system keeps its own alpha but takes the RGB of the given colour.
+            Color col = color;
+            col.a = particleSystems[n].startColor.a;
+            particleSystems[n].startColor = col;
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        if (warningWindow <= 0 || timeLeft > warningWindow)
+            return;
+
+        warningActive = true;
+
+        // Urgency runs from 0 at the start of the warning to 1 when the timer is used up. The phase
+        // is accumulated so that the rising rate never makes the pulse jump.
+        float urgency = 1 - Mathf.Clamp01(timeLeft / warningWindow);
+        warningPhase += Mathf.Lerp(warningSlowRate, warningFastRate, urgency) * CGameManager.game.DeltaGameTime;
+
+        // The blend is 0 at every whole pulse and 1 halfway through it.
+        float blend = 0.5f * (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI));
+
+        SetMeshColors(BlendToWarning(warningBaseColor, blend), BlendToWarning(warningBaseReflectColor, blend));
+        SetParticleColor(BlendToWarning(diseaseColor, blend));
+    }
+
+    private Color BlendToWarning(Color from, float blend)
+    {
+        Color col = Color.Lerp(from, warningColor, blend);
+        col.a = from.a;
+        return col;
+    }
+
+    private void StopExpiryWarning()
+    {
+        if (!warningActive)
+            return;
+
+        warningActive = false;
+        SetMeshColors(warningBaseColor, warningBaseReflectColor);
+        SetParticleColor(diseaseColor);
+    }
+
     public override void Recycle()
     {
         base.Recycle();
+
+        // The timer and an explosion both end here, possibly in the middle of a pulse.
+        StopExpiryWarning();
 
         // Disabling the component stops Update, so the still-set destroyed flag does not trigger
         // Recycle again on every frame during the delay.
